Clients can be registered, but there is no way to switch a client off or back on by its token key. Today someone has to edit the database and wait up to a minute for the cached key list to expire. A supported way is needed that takes effect immediately.

The service creates clients with `IsActive = true` and only ever reads the `IsActive` flag when it rebuilds the cached list of valid token keys. Nothing in the service changes that flag afterwards. Retiring a terminal or a lost device, or bringing one back, therefore means touching the data by hand. The cached list is set with a 60-second expiry, so a hand-made change is not seen until the entry lapses. `RegisterNewClient` already shows the better pattern: it saves and then calls `FlushClientTokenKeysCache`, so the new key counts at once.

I want one public operation that takes a token key and the wanted active state. It returns whether a matching client was found. I prefer a single method with a boolean over separate deactivate and reactivate methods, because the two paths differ only in the value written. The key is trimmed first, the same way `ValidateClientToken` trims incoming keys, so a caller who pastes a key with stray spaces still hits the client. The lookup has to use `IgnoreQueryFilters()`, just as the flush query does. Any global filter on `Clients` probably hides inactive rows, and without that call reactivation could never find them. After `SaveChangesAsync` I call the flush, mirroring registration.

There are a few edge cases. A null or empty key returns false straight away. Otherwise the comparison could become an `IS NULL` match against clients that have no key. An unknown key returns false and saves nothing. Setting the state a client already has is harmless: it saves, flushes and returns true. The change is only visible in this process's cache. The existing comment about clients deactivated elsewhere stays true for other instances, so I leave it. The method is new and nothing in this class already handles it. If it should be reachable through `IClientService`, as the scoped registration suggests, the interface probably needs the same member, and that still has to be checked. The header comment needs a clause saying this path also flushes.

For example, take an active client whose key is "abc". Today `ValidateClientToken("abc")` returns true, and nothing in the service can change that. With the new method, `SetClientActive("abc", false)` returns true, and the next `ValidateClientToken("abc")` returns false immediately. `SetClientActive(" abc ", true)` finds the same client and makes it valid again. `SetClientActive("zzz", false)` returns false. A test should pin down those three cases and the null-key case.

@@ -2,7 +2,8 @@
  * Registers clients with fresh token keys and checks incoming keys against the active clients'
  * keys kept in a shared memory cache. FlushClientTokenKeysCache reloads that list from the
  * database; the constructor calls it when the entry is missing or empty, and registration calls it
- * after saving so a new key is accepted at once.
+ * after saving so a new key is accepted at once. Switching a client on or off by its token key
+ * calls it too, so the new state is seen at once.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -74,6 +75,29 @@
             return newTokenKey;
         }
 
+        public async Task<bool> SetClientActive(string tokenKey, bool isActive)
+        {
+            // Trims the key as validation does; query filters are ignored so inactive clients can be found.
+            tokenKey = tokenKey?.Trim();
+            if (string.IsNullOrEmpty(tokenKey))
+                return false;
+
+            var client = await _dbContext
+                .Clients
+                .IgnoreQueryFilters()
+                .FirstOrDefaultAsync(c => c.TokenKey == tokenKey);
+
+            if (client == null)
+                return false;
+
+            client.IsActive = isActive;
+            await _dbContext.SaveChangesAsync();
+
+            FlushClientTokenKeysCache();
+
+            return true;
+        }
+
         public bool ValidateClientToken(string deviceTokenKey)
         {
             // Trims surrounding whitespace before the lookup; a null key stays null.
